The socket reader hands on at most one packet per frame, and in practice it waits a frame after the top of the loop, after the header and after every chunk of content, so even a packet that is already fully buffered takes three frames to arrive. When the server sends a burst, the backlog drains very slowly and latency grows with it. The reader should have a setting for how many packets it may complete within one frame. The default must keep today's pacing exactly. It must also stay safe when a packet handler stops or restarts the reader.

Read is one coroutine loop. It yields at the top and then waits, yielding, until AvailableBytes reaches headerLength, which is 6. It receives the 6-byte header and yields again. Then it works out fullSize from GetContentLengthFromPacketHeader, checks it against serverConfig.maxPacketSize, resizes the buffer, and loops until the content is in. That loop yields after every chunk, including the one that completes the packet. Only after that does OnPacketReceived fire, and then the loop yields at the top again.

So the comment "at most one packet is completed per frame" is true, but it understates the cost. Take two packets with content length 10 each, so fullSize is 16 and 32 bytes are buffered. The first resumption reads header one and yields. The second reads its 10 content bytes, since the clamp cuts the 26 available down to fullSize minus receivedSize, and yields. The third delivers packet one. Packet two arrives on the sixth resumption. The data was there from the start, so the delay comes only from the unconditional yields.

I want a per-reader budget: a public field maxPacketsPerFrame, in the same lower-case public style the code already uses for serverConfig.maxPacketSize. It defaults to 1. ServerConfig is defined elsewhere and may be loaded from saved settings, so I don't touch it. The Relay that owns the reader creates it with AddComponent and can set the field right after. A private PacketBudget property clamps the field with Mathf.Max(1, …), so 0 or a negative value cannot make the reader spin forever without yielding. It also reads the field fresh each time, so a change takes effect on the next packet.

The loop keeps a counter, packetsThisFrame. It counts packets completed since the last yield. Every yield inside Read resets it to 0, and every delivered packet adds one. The top-of-loop yield happens only when the counter has reached PacketBudget. The counter starts at PacketBudget, so the reader still waits one frame before it looks for its first header, as it does today.

The other two yields decide whether the budget actually buys anything. With a budget of 1, I keep both exactly as they are: the yield after the header and the yield after every content chunk. With a larger budget, the reader skips the yield after the header and goes straight to the content. In the content loop it yields only while receivedSize is still below fullSize. A packet that is complete in the buffer is then handed on in the same frame, and a packet still arriving over the network waits a frame, as it should.

I considered a different shape: an inner loop that drains up to N packets and then yields once. But the header read and the content read are separate yield points that wait on the network, and the clamp keeps the next packet's bytes in the socket. Keeping the existing structure and making the three yields conditional changes less. It also makes budget 1 provably identical. The budget-1 path has the same yield at the top, in the header wait, after the header, and after every content chunk. The counter is the only addition, and it never changes a decision when the budget is 1. The counter starts at 1, so the first top check yields. After a packet it is 1 again, so every later top check yields too.

One thing changes once yields can be skipped. Today, right after OnPacketReceived, the coroutine yields at the top. If a handler calls Stop, StopCoroutine takes effect at that yield and nothing else runs. With a budget above 1, the code would instead go on to socket.AvailableBytes after Stop has set socket to null, and throw a NullReferenceException inside the coroutine.

There is a worse case as well. A handler could call Stop and then Run, perhaps with a new socket, and the Relay probably reconnects like that on errors. The old coroutine would then read from the new socket in the same frame as the new one, splitting packets between two readers. To close both holes, Run now increments a private runId and passes it to Read. After every delivered packet, Read checks that socket is not null and that its id still matches runId, and it ends with yield break otherwise. With a budget of 1 this check has no visible effect, because the coroutine was about to yield and be stopped anyway. Comparing the socket reference alone would miss a restart with the same socket object, which is why I use a counter.

The OnException paths already end in yield break, so they need nothing. The maxPacketSize check still runs before Array.Resize on every packet, burst or not, so a bogus length still never allocates. The clamp comment stays accurate: with fullSize 106, 6 bytes received and 150 available, only 100 are read. A packet whose content length is 0 has fullSize 6. The content loop never runs, so with a large budget it is delivered right after its header in the same step. With a budget of 1 it still gets its frame after the header, as today.

Here is the same two-packet example with maxPacketsPerFrame set to 4. The first resumption comes from the initial top yield, with the counter reset to 0. The reader reads header one, skips the post-header yield, and receives 10 content bytes. Those complete the packet, so it doesn't yield. It delivers packet one and the counter becomes 1. The top check passes because 1 is below 4. It reads header two and its 10 bytes, delivers packet two, and the counter becomes 2. Then the header wait finds 0 bytes, resets the counter and yields. Both packets arrive on the first resumption instead of the third and sixth. If 64 small packets were buffered, four would arrive per frame, and the reader would yield at the top after every fourth.

The comment at the top of the loop has to change. It will say the loop yields once the budget is spent, so at most PacketBudget packets are completed per frame. I also add short comments at the post-header and content yields explaining when they are skipped, and one at the stop check explaining why it is needed without a yield after the packet.

A test should pin down several things. With the default, the sequence of yields and deliveries for a buffered burst matches the present one, one delivery every three resumptions. With a budget of 4, four buffered packets arrive in one resumption and a fifth in the next. A partially arrived packet still waits across frames regardless of budget. A value of 0 behaves like 1. Calling Stop inside OnPacketReceived under a large budget ends the coroutine without touching the null socket. Calling Stop then Run inside a handler leaves only the new coroutine reading.

@@ -12,12 +12,24 @@
     {
         private const int headerLength = 6;
 
+        // Upper bound on the packets completed between two frames. The default of 1 makes the
+        // reader wait a frame between every step of every packet; a larger value lets a backlog
+        // that is already buffered in the socket drain without a frame per step. Values below 1
+        // are treated as 1.
+        public int maxPacketsPerFrame = 1;
+
         public event Action<Packet, uint> OnPacketReceived = (x, y) => { };
         public event Action<Exception> OnException = (x) => { };
 
         private ServerConfig serverConfig;
         private SocketBase socket;
         private Coroutine coroutine;
+        private int runId;
+
+        private int PacketBudget
+        {
+            get { return Mathf.Max(1, maxPacketsPerFrame); }
+        }
 
         public void Run(SocketBase socket, ServerConfig serverConfig)
         {
@@ -32,7 +44,8 @@
             }
 
             this.socket = socket;
-            coroutine = StartCoroutine(Read());
+            runId++;
+            coroutine = StartCoroutine(Read(runId));
         }
 
         public void Stop()
@@ -48,12 +61,20 @@
             coroutine = null;
         }
 
-        private IEnumerator Read()
+        private IEnumerator Read(int id)
         {
+            // Starts at the budget so that the reader waits a frame before its first header.
+            int packetsThisFrame = PacketBudget;
+
             while (true)
             {
-                // Yields at the top of the loop, so at most one packet is completed per frame.
-                yield return null;
+                // Yields at the top of the loop once the budget is spent, so at most
+                // PacketBudget packets are completed per frame.
+                if (packetsThisFrame >= PacketBudget)
+                {
+                    packetsThisFrame = 0;
+                    yield return null;
+                }
 
                 while (socket.AvailableBytes < headerLength)
                 {
@@ -62,13 +83,21 @@
                         OnException(new DisconnectException("socket reader detected connection lost"));
                         yield break;
                     }
+                    packetsThisFrame = 0;
                     yield return null;
                 }
 
                 // Every packet starts with this 6-byte header, which carries the content length.
                 var packetBytes = new byte[headerLength];
                 socket.Receive(packetBytes, 0, headerLength);
-                yield return null;
+
+                // With a budget of 1 the reader waits a frame between header and content; with a
+                // larger budget it goes straight on to the content.
+                if (PacketBudget == 1)
+                {
+                    packetsThisFrame = 0;
+                    yield return null;
+                }
 
                 int receivedSize = headerLength;
                 var fullSize = headerLength +
@@ -107,10 +136,24 @@
                         receivedSize += remainderLength;
                     }
                     
-                    yield return null;
+                    // A packet that is complete is handed on in the same frame when the budget
+                    // allows more than one; otherwise the reader waits a frame first.
+                    if (receivedSize < fullSize || PacketBudget == 1)
+                    {
+                        packetsThisFrame = 0;
+                        yield return null;
+                    }
                 }
 
                 OnPacketReceived(new Packet(packetBytes), (uint) fullSize);
+                packetsThisFrame++;
+
+                // Without a yield after the packet, a Stop() or a new Run() from a handler would
+                // not take effect before this coroutine touches the socket again.
+                if (socket == null || id != runId)
+                {
+                    yield break;
+                }
             }
         }
 
